Under the Office 2003 and Office XP looks, a menu tool always fades its image while the pointer is elsewhere and adds a shadow to it on hover. An application cannot turn this off. Detailed or pale images look washed out for most of the time the toolbar is on screen.

Please add a per-tool setting, available in the designer, that makes both Office looks draw the image plainly in every state. It should be on by default, so existing toolbars look the same. Backgrounds, borders and the other styles must not change, and changing the setting should repaint the tool.

The two Office painters each decide how the image is treated before they paint any background. Both set drawShadow when the item is hovered, not pressed, and nothing in the containing collection is dropped down. Both set drawSmoothImage when the item is not hovered or something is dropped down, unless this item's own dropdown is open. Nothing else enters into those conditions, so the application has no say in the result.

The fading is easy to see in the foreground code. When drawSmoothImage is set, the opacity is multiplied by .7, the image is drawn, and the opacity is divided by .7 again. That suits strong, simple icons, but a pale or finely detailed image loses contrast. Since a toolbar item is not hovered most of the time, the weakened image is the one people usually see.

Take a tool at rest under Office 2003 with an opacity of 1. HasMouseOver is false, so the first condition fails and drawShadow stays false. The second condition holds and IsDropDownOpen is false, so drawSmoothImage becomes true and the image is drawn at .7. With the new setting switched off, neither flag is set and the opacity is not reduced for the image, so it is drawn at 1. With the setting left on, the result is still .7.

Now take the same tool hovered, with no button down and no menu open. At present drawShadow becomes true and drawSmoothImage stays false, so the image gets its shadow. With the setting off, both flags stay false and the image is drawn without one. If another item's menu is open while the pointer is over this tool, the present conditions give a faded image instead, and that fading goes away as well.

I want one switch for both effects. If I only removed the fading, the image would be plain at rest and would still change its treatment on hover, which is half of what is being asked for. Two separate switches would allow more combinations, but nothing here calls for them, and each one would be more public surface to keep. A single ShowImageEffects property says what it does and has an obvious default.

The shortest route would be to clear the flags in the foreground code after the style painter returns. I prefer to decide where the flags are set. The painters would otherwise ask for effects that are quietly dropped later, and a reader of either painter would get the wrong idea. The theme styles also report an image shift through a flag of their own, and I do not want a general override to catch that by accident.

The two Office painters hold the same pair of conditions, written out twice. Adding the setting to both copies would mean two more places that have to agree. I therefore move the rules into one private method, SetOfficeImageFlags, which both painters call before they choose their colours. It returns at once when the setting is off and otherwise applies the conditions as they stand today, with the same comparisons.

I keep the ref parameters rather than return values. The flags already travel by ref into the painters, so passing them on keeps the calls uniform. The method only ever sets a flag to true and never clears one, exactly as the present code does, so the caller's starting value still counts. The order of evaluation inside each condition also stays the same, so DroppedDownItem is read in the same circumstances as before whenever the setting is on.

The default has to be true. The field gets its value in an initializer, so every constructor starts with the effects on and none of them needs touching. The DefaultValue attribute matches it, so the designer has no reason to write the property out for tools that leave it alone. Existing forms therefore keep their generated code as well as their look.

The setter does nothing when the value is unchanged. Otherwise it stores the value and asks for a repaint, since only the painting depends on it and the size of the item does not. Designer code often sets properties before the item has been added to a collection, so I call Invalidate only when ContainingCollection is not null. Invalidate probably copes with a detached item anyway, but I would rather not rely on that.

MixedTool derives from MenuTool, so it gains the setting without any work of its own. That seems right to me, because it goes through the same Office painters unless it replaces the painting, which I should still check. Its split background does not enter into the image rules, so the setting means the same thing there. The constructors keep their signatures, so code that creates tools compiles as before.

The setting covers only the shadow and the fading of the Office looks. The theme styles can shift the image, but that is feedback for an open or pressed tool and not a decoration at rest, so it stays. I say in the property's comment that the other styles are not affected, so that nobody expects the switch to reach further. Backgrounds, borders and the separator line in the Office painters do not look at the setting either, so the hover highlight still shows which tool is hot.

A few comments need to follow the code. The summary of the Office 2003 painter says that in any other state only the image flags are set, which is no longer always so, and I reword it to point at the shared method. The file header describes how the style routines report back, so it should mention the condition on the two Office ones. The note beside the .7 opacity should say who asks for the fading, because the reader who wonders about a pale image will start there.

A test should pin the default first: a new tool reports true from each of the four constructors. It should then render a tool under both Office styles, at rest and hovered, with the setting on and off. With it on, the output must match today's. With it off, the image pixels should be the same as a plain draw at the current opacity, for instance .5 rather than .35 when the paint starts at .5. An open tool is worth including too, since it sets neither flag today and should look identical either way. Finally, setting the property on a tool that belongs to no collection must not throw.

@@ -2,7 +2,9 @@
  * A toolbar item that opens a dropdown menu and paints its own background, image, text and
  * dropdown arrow to match the active UI style. PaintForeground picks a background routine for the
  * style, and that routine reports back through ref flags whether the image should be shadowed,
- * faded or shifted; PaintForeground then draws the image, the text and the arrow. CalculateSize
+ * faded or shifted; PaintForeground then draws the image, the text and the arrow. The two Office
+ * routines ask for the shadow and the fading only while ShowImageEffects is true, which is its
+ * default. CalculateSize
  * stores the base image-and-text width in m_imageTextWidth before adding room for the arrow, and
  * PaintForeground lays out the text from that stored width, so sizing must run before painting.
  * IsMixed, false here, switches every painter to a split look with a separate dropdown zone
@@ -30,6 +32,12 @@
     /// </summary>
     private int m_imageTextWidth;
 
+    /// <summary>
+    /// Backs ShowImageEffects. It starts as true, so the Office looks shadow and fade the image
+    /// unless the application turns this off.
+    /// </summary>
+    private bool m_showImageEffects = true;
+
     public MenuTool()
     {
     }
@@ -47,6 +55,35 @@
     public MenuTool( string text, int imageIndex )
       : base( text, imageIndex )
     {
+    }
+
+    /// <summary>
+    /// Gets or sets whether the Office 2003 and Office XP looks fade the image while the tool is
+    /// not hovered and draw a shadow under it while the tool is hovered. When false, these looks
+    /// draw the image in place at the current opacity in every state. The other styles are not
+    /// affected.
+    /// </summary>
+    [ Category( "Appearance" ) ]
+    [ DefaultValue( true ) ]
+    [ Description( "Determines if the image is faded at rest and shadowed on hover under the Office 2003 and Office XP styles." ) ]
+    public bool ShowImageEffects
+    {
+      get
+      {
+        return m_showImageEffects;
+      }
+      set
+      {
+        if( m_showImageEffects == value )
+          return;
+
+        m_showImageEffects = value;
+
+        // Only the painting depends on this value, so a repaint is enough. A tool that is not in
+        // a collection yet has nothing to repaint.
+        if( this.ContainingCollection != null )
+          this.Invalidate();
+      }
     }
 
     /// <summary>
@@ -136,8 +173,9 @@
 
         if( drawSmoothImage )
         {
-          // The image is drawn at 70% of the current opacity, and dividing by .7 afterwards
-          // restores the opacity for the text and arrow.
+          // Only the Office styles ask for this, and only while ShowImageEffects is true. The
+          // image is drawn at 70% of the current opacity, and dividing by .7 afterwards restores
+          // the opacity for the text and arrow.
           e.SmartPaint.Opacity *= .7;
           e.SmartPaint.DrawImage( imageBounds );
           e.SmartPaint.Opacity /= .7;
@@ -210,26 +248,15 @@
 
     /// <summary>
     /// Office 2003 look. An open dropdown gets the opened background and border, and hover or press
-    /// gets pressed backgrounds and border colours. In any other state only the image flags are
-    /// set.
+    /// gets pressed backgrounds and border colours. In any other state nothing is painted here and
+    /// only the image flags can change, as decided by SetOfficeImageFlags.
     /// </summary>
     private void PaintWithOffice2003Look( SmartItemPaintEventArgs e, ref bool drawShadow, ref bool drawSmoothImage )
     {
       Color penBorderColor = Color.Empty;
       bool doMixedLook = false;
 
-      // The image is shadowed only while hovered, not pressed, and with no menu in the collection
-      // dropped down.
-      if( this.HasMouseOver && !this.HasMouseDown && this.ContainingCollection.DroppedDownItem == null )
-        drawShadow = true;
-
-      // The image is faded when not hovered or when any menu is dropped down, unless this item's
-      // own dropdown is open.
-      if( !this.HasMouseOver || this.ContainingCollection.DroppedDownItem != null )
-      {
-        if( !this.IsDropDownOpen )
-          drawSmoothImage = true;
-      }
+      this.SetOfficeImageFlags( ref drawShadow, ref drawSmoothImage );
 
 
       if( this.IsDropDownOpen )
@@ -296,14 +323,7 @@
       Color penBorderColor = Color.Empty;
       bool doMixedLook = false;
 
-      if( this.HasMouseOver && !this.HasMouseDown && this.ContainingCollection.DroppedDownItem == null )
-        drawShadow = true;
-
-      if( !this.HasMouseOver || this.ContainingCollection.DroppedDownItem != null )
-      {
-        if( !this.IsDropDownOpen )
-          drawSmoothImage = true;
-      }
+      this.SetOfficeImageFlags( ref drawShadow, ref drawSmoothImage );
 
       if( this.IsDropDownOpen == true )
       {
@@ -363,6 +383,29 @@
       // The separator at Width - 12 lines up with the 12 px dropdown zone.
       if( doMixedLook == true )
         e.SmartPaint.DrawLine( penBorderColor, new Point( e.Bounds.Width - 12, 1 ), new Point( e.Bounds.Width - 12, e.Bounds.Height - 1 ) );
+    }
+
+    /// <summary>
+    /// Image-flag rules shared by the Office 2003 and Office XP looks. Both flags are left as they
+    /// are when ShowImageEffects is false, so the image is drawn plainly.
+    /// </summary>
+    private void SetOfficeImageFlags( ref bool drawShadow, ref bool drawSmoothImage )
+    {
+      if( !m_showImageEffects )
+        return;
+
+      // The image is shadowed only while hovered, not pressed, and with no menu in the collection
+      // dropped down.
+      if( this.HasMouseOver && !this.HasMouseDown && this.ContainingCollection.DroppedDownItem == null )
+        drawShadow = true;
+
+      // The image is faded when not hovered or when any menu is dropped down, unless this item's
+      // own dropdown is open.
+      if( !this.HasMouseOver || this.ContainingCollection.DroppedDownItem != null )
+      {
+        if( !this.IsDropDownOpen )
+          drawSmoothImage = true;
+      }
     }
 
     /// <summary>
